Confirming the recorder properties dialog can silently lose settings in two ways. If the dialog is confirmed while the view model still reports an error, it closes and every entry is thrown away, as if it had been cancelled. If the block's stored remote device is not currently in the device list, confirming an unrelated change erases the stored device name. The user should be able to correct a rejected entry without retyping the others, and an unavailable device should stay configured unless another is selected. Cancelling must still leave the block unchanged.

The editor shows `RecorderProperties` inside a `while (true)` loop, but the loop never repeats. The `if` branch copies the view model onto the block and breaks, and the `else` branch breaks as well. The condition joins two different questions: whether the user confirmed, and whether `viewModel.HasError` is false. A confirmation with an error therefore takes the same path as a cancel. The window closes, the block keeps its old values, and nothing tells the user that the entries were dropped.

The second loss is in the copy-back. `block.RemoteDevice` receives `viewModel.SelectedRemoteDevice?.Handle.Name`, which is null whenever no device is selected. The selection starts as `device`, and the header comment says the stored name is resolved against the live device list. If the recorder is offline or not yet loaded, `device` is null and the selection starts empty. A user who only wants to change the directory then confirms, and the stored name is overwritten with null although nobody asked for that.

For the first problem I separate the two questions. A dialog result that is not true returns from `Open` at once, which keeps cancel as it is for both false and null. A true result without an error leaves the loop and goes on to the copy-back. The remaining case, true with an error, falls through to the next iteration. Each iteration already builds a new `RecorderProperties` on the same `viewModel`, so the second window starts from the values the user has just entered. I prefer this to a message box followed by a close, because a message would explain the loss without preventing it.

For the second problem I remember the stored name in `unresolvedDevice`, but only when `device` is null and the block holds a non-empty name. The copy-back then uses the selected device's name and falls back to `unresolvedDevice`. Putting a placeholder device into the view model would let the dialog display the missing name, but it would need an `IRemoteRecorder` that does not really exist, and other code could take it for a live one. If the stored device did resolve and the user clears the selection, `unresolvedDevice` is null and the block gets null, exactly as today.

Take a block with `RootDirectory` set to `C:\Images`, where the user types a path that the view model rejects, changes the file format and confirms. Under the present lines the dialog closes, and both the directory and the format stay at their old values. Under the new lines the dialog opens again with the rejected path and the new format still in the view model. The user can correct the path and confirm, and both values are stored, or cancel, and neither is.

Now take a block whose `RemoteDevice` is `Recorder2` while no such device is available. The user edits `RemoteDirectory`, leaves the device unselected and confirms without an error. Today the directory is saved and `RemoteDevice` becomes null. With the fallback the directory is saved and `RemoteDevice` stays `Recorder2`. If the user selects `Recorder1` instead, `Recorder1` is stored. The cost is that an unavailable name cannot be cleared by leaving the selection empty, which I accept because an empty selection does not show that the user meant to clear it.

The loop can now run more than once, so it needs a way out at every step, and cancel provides one even if the error never clears. The view model may well report an error when a remote target has no device selected. In that case the user has to select a device or cancel, and the stored name survives the cancel. It still has to be checked that closing the first window does not reset any bound value in the shared view model.

I move the assignments into `ApplySettings`, so that the loop only decides whether to store and the method only stores. The header comment says the dialog is shown once, so it has to change too. A test with a fake window manager should pin down that an error followed by a valid confirmation stores the settings, that an error followed by a cancel changes nothing, and that the device name comes out right for an unresolved, a replaced and a deliberately cleared device.

@@ -2,8 +2,10 @@
  * Opens a modal properties dialog for a recorder block and copies the edited settings back onto
  * the block. It first fills a view model from the block, resolving the stored remote device name
  * and recorder name against the live device list and the recorder factory list. The dialog is
- * shown once. The block changes only when the dialog returns true and the view model reports no
- * error, so cancelling leaves it untouched.
+ * shown again with the same entries whenever it is confirmed with a view model error. The block
+ * changes only when the dialog returns true and the view model reports no error, so cancelling
+ * leaves it untouched. A stored remote device name that matches no live device is kept unless
+ * the user selects another device.
  */
 using System;
 using Cognex.Designer.Core;
@@ -36,32 +38,42 @@
 			viewModel.RecordMode = block.RecordMode;
 			viewModel.RecorderTarget = block.RecorderTarget;
 			viewModel.SelectedRemoteDevice = device;
+			// A stored name that matches no live device leaves the selection empty. Remember the
+			// name, so that confirming other changes does not erase it.
+			string unresolvedDevice = device == null && !string.IsNullOrEmpty(block.RemoteDevice)
+				? block.RemoteDevice
+				: null;
             viewModel.RemoteDirectory = block.RemoteDirectory;
 			
 			while (true)
 			{
 				RecorderProperties recorderProperties = new RecorderProperties(viewModel);
 				bool? centeredDialog = windowManager.ShowCenteredDialog(recorderProperties);
-				// Both checks must pass: a null or false dialog result, or a view model error,
-				// skips the copy-back.
-				if (centeredDialog.GetValueOrDefault( ) == true & centeredDialog.HasValue &&
-				    !viewModel.HasError)
-				{
-					block.RootDirectory = viewModel.RootDirectory;
-					block.FileFormat = viewModel.FileFormat;
-					block.RecorderName = viewModel.SelectedRecorderType.Name;
-					block.RecordMode = viewModel.RecordMode;
-					block.RecorderTarget = viewModel.RecorderTarget;
-					// Stores null when no remote device is selected, so the block then names no
-					// remote device.
-					block.RemoteDevice = viewModel.SelectedRemoteDevice?.Handle.Name;
-                    block.RemoteDirectory = viewModel.RemoteDirectory;
-					break;
-				}
-				else
+				// A null or false dialog result is a cancel and leaves the block untouched.
+				if (centeredDialog != true)
+					return;
+
+				if (!viewModel.HasError)
 					break;
 
+				// Confirmed with an error: the next dialog uses the same view model, so the user
+				// can correct the entries made so far.
 			}
+
+			ApplySettings(viewModel, block, unresolvedDevice);
+		}
+
+		private static void ApplySettings(RecorderPropertiesViewModel viewModel, RecorderBlock block, string unresolvedDevice)
+		{
+			block.RootDirectory = viewModel.RootDirectory;
+			block.FileFormat = viewModel.FileFormat;
+			block.RecorderName = viewModel.SelectedRecorderType.Name;
+			block.RecordMode = viewModel.RecordMode;
+			block.RecorderTarget = viewModel.RecorderTarget;
+			// Without a selected device this keeps an unresolved stored name. It stores null when
+			// there is no such name, so the block then names no remote device.
+			block.RemoteDevice = viewModel.SelectedRemoteDevice?.Handle.Name ?? unresolvedDevice;
+			block.RemoteDirectory = viewModel.RemoteDirectory;
 			
 		}
 	}
